The change-password form accepts a password of any length, so a one-character password is saved and reported as changed successfully. I want passwords below a minimum length rejected with a clear popup. The minimum should default to six characters and be adjustable by the page.

The command already checks connectivity first, then checks each field for emptiness with string.IsNullOrEmpty, then compares Password with VerifyPassword. If the two match, it sets IsChangedpwd, copies UserName into App.UserName and shows the success popup. Nothing looks at how long the password is. So "abc" entered in both fields passes every check and is reported as a successful change. That is the gap a change-password screen should close.

I will add a MinimumPasswordLength property that defaults to 6, backed by a private field like the other properties. I will also add one more check in the command, placed after the verify-password emptiness check and before the mismatch comparison. If Password.Length is below the minimum, it pushes the same UserDialogsPopUpPage style popup with "Password must be at least 6 characters." (the number comes from the property) and returns. Because that return sits inside the try, the finally block still clears IsTap. I am leaving CheckAllFields and IsButtonEnable alone. The button rule is about fields being filled, and the page currently reads IsButtonEnable right after construction. If I silently disabled the button for short input, the user would get no feedback. A popup explains the problem, just like the other validation failures do.

Putting the length check before the comparison means a short password is reported as too short even when the confirmation differs. That seems the more useful first message. A MinimumPasswordLength of 0 or below turns the check off, because no Length is below it. The check measures Password only. By the time the length check runs, VerifyPassword is known to be non-empty, and the equality test that follows covers it. The file header comment lists the command's checks, so it needs the length step added.

Example: Password "abc" and VerifyPassword "abc" today gives IsChangedpwd true and the success popup. With the new check it gives the too-short popup, IsChangedpwd stays false, and App.UserName is not touched. "Secret1" in both fields has seven characters, so it still succeeds. A test should cover lengths 5, 6 and 7, a custom minimum of 8, and a minimum of 0.

@@ -1,8 +1,9 @@
 /*
  * Backs a change-password form that checks a username, password and confirmation and reports the
  * outcome through popups. Every field setter re-runs CheckAllFields, so IsButtonEnable tracks
- * whether all three fields are filled. The command checks connectivity, then each field, then that
- * the two passwords match. On success it sets IsChangedpwd, copies UserName into App.UserName and
+ * whether all three fields are filled. The command checks connectivity, then each field, then the
+ * password length against MinimumPasswordLength, then that the two passwords match. On success it
+ * sets IsChangedpwd, copies UserName into App.UserName and
  * shows a success popup.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -27,6 +28,7 @@
         bool IsTap;
         bool _IsButtonEnable;
         bool _IsChangedpwd;
+        int _MinimumPasswordLength = 6;
 
         Command _ChangePasswordCommand;
 
@@ -112,6 +114,22 @@
                 OnPropertyChanged(nameof(IsChangedpwd));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters a new password must have; 0 or less turns the check off.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                return _MinimumPasswordLength;
+            }
+            set
+            {
+                _MinimumPasswordLength = value;
+                OnPropertyChanged(nameof(MinimumPasswordLength));
+            }
+        }
         #endregion
         #region Command
 
@@ -164,6 +182,13 @@
                 if (string.IsNullOrEmpty(VerifyPassword))
                 {
                     UserDialogsPopUpPage userDialogsPopUpPage = new UserDialogsPopUpPage("Notification_Icon", "Please enter verify password.", "OK");
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(userDialogsPopUpPage);
+                    return;
+                }
+
+                if (Password.Length < MinimumPasswordLength)
+                {
+                    UserDialogsPopUpPage userDialogsPopUpPage = new UserDialogsPopUpPage("Notification_Icon", $"Password must be at least {MinimumPasswordLength} characters.", "OK");
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(userDialogsPopUpPage);
                     return;
                 }
